Reading a structure type back from text only works for nine of the types. SAC_SSR, SAMT_PRR, SAC_PSY, SAMBU_PSY, AUCUN and Transport all come back as NULL. The same happens to any name that differs only in case or has surrounding spaces, such as "sac" or "SAC ". The class also writes the type into its display texts, like "40102 (SAC) - label", but offers no way to read it back from them. Every type should be recognised by its name, tolerant of case and spaces, and readable from the display texts. Screens should also be able to get the full list of recognisable types.

Today CalculerTypeSA is a chain of nine exact comparisons against SAC, SAMT, SAMX, MET, PRR, INTERVENANT, ACTSPE_MCO, ACTSPE_SSR and ACTSPE_PSY, each built with enumTypeSA.X.ToString(). Anything else falls through to enumTypeSA.NULL. The enumeration has more members than that. AUCUN sits at 10 and SAC_SSR, SAMT_PRR, SAC_PSY, SAMBU_PSY and Transport run from 11 to 15. None of them can ever come out of the method. The chain stops at ACTSPE_PSY and covers none of the later members. A structure typed SAC_SSR that is written out by name and read back silently becomes untyped.

The comparison is also plain string equality, so it is case-sensitive and does not trim. "sac", "Sac" and "SAC " all give NULL. Type names that come from a spreadsheet cell or a hand-typed field easily carry trailing spaces or another case. The method is probably fed from the service layer, which maps stored type names to enumTypeSA, so those inputs are realistic.

The class writes the type into text in two places. ToString always appends " (" + TypeSA + ")". CodeSA_Type_Affichage appends the parenthesised type unless it is NULL, then " - " and the label unless that is empty. All sixteen member names can appear in those strings, but nothing reads them back. Anything that only has such a display string in hand, like a list entry, has to take it apart itself.

The fix I want is a single source of truth for the names. I build a static dictionary once, from Enum.GetValues(typeof(enumTypeSA)), with every member except NULL keyed by its ToString() name and StringComparer.OrdinalIgnoreCase as comparer. A new member added to the enumeration is then recognised without anyone touching CalculerTypeSA again, which is exactly what the current chain lacks. CalculerTypeSA shrinks to a null check, a Trim, and a TryGetValue that falls back to NULL.

I considered Enum.Parse or Enum.TryParse with ignoreCase instead of the dictionary. Parse accepts numeric strings, so "1" would become SAC and "99" would become an undefined value cast to the enum. It also accepts comma-separated lists, and Parse throws on unknown text. None of that fits a method whose contract is to answer NULL for anything it does not recognise. The dictionary gives exact name matching and nothing else. Leaving NULL out of the table costs nothing, because "NULL" still ends in the fallback and returns NULL.

The static field is initialised by a private static builder, ConstruireTypesParNom. It lives in the Membres region next to _TypeSA, and the builder sits right after CalculerTypeSA. Static field initialisers run before any static method is used, so CalculerTypeSA always sees a filled table. Ordinal comparison rather than culture-aware comparison avoids surprises with letters such as I under some cultures.

Some examples under the present lines: "SAC" gives SAC, "SAC_SSR" gives NULL, "Transport" gives NULL, " sac" gives NULL, and null gives NULL, since null == "SAC" is simply false. Under the new lines: "SAC" still gives SAC, "SAC_SSR" gives SAC_SSR, "transport" gives Transport, " sac" gives SAC, null gives NULL, "NULL" gives NULL, "1" gives NULL and "xyz" gives NULL. These are deliberate differences, and the task asks for them. Every input that produced a non-NULL result before still produces the same result.

Reading back from display text is a new static method, ExtraireTypeSA. It looks for the first " (" with an ordinal search, then the next ')' after it, and passes the part between them through CalculerTypeSA. So it inherits the trimming, the case tolerance and the NULL fallback. Null or empty text, text without " (", or text with no closing parenthesis all give NULL.

The tricky case is a NULL-typed structure whose label contains parentheses. CodeSA_Type_Affichage then produces something like "40102 - Soins (SAC)". A naive search would find the " (" inside the label and wrongly report SAC. The display format always puts the type before " - ", so I also look up the first " - ". If it comes before the " (", the parenthesis belongs to the label and the answer is NULL. With a real type the text is "40102 (SAC) - Soins (MET)". The first " (" comes before " - ", and only the first parenthesised part is read, so this gives SAC.

For ToString output the same rule works. "40102 (SAC_PSY)" gives SAC_PSY and "40102 (NULL)" gives NULL, since "NULL" is not in the table. That matches the TypeSA the structure had. The round trip is exact for every member, because the table is built from the same ToString() that both display properties use. One residual ambiguity is a code that itself contains " (" or " - ". Root and suffix are concatenated with no separator and are codes rather than free text, so I accept that.

The list of recognisable types is a static ObtenirTypesSA. It returns a new List<enumTypeSA> filled from Enum.GetValues, skipping NULL. Enum.GetValues orders members by value, so the list runs SAC, SAMT, ... Transport, matching the enumeration. It returns a fresh list on each call, so a screen that sorts or filters it cannot corrupt the lookup table. I put it in its own region just before the constructors rather than inside the instance accessors.

Beyond the new methods, a few other things have to change. The using block gains System, for Enum, StringComparer and StringComparison, and System.Collections.Generic, for Dictionary and List. The comment on CalculerTypeSA currently states that lookup is exact and case-sensitive and that SAC_SSR, AUCUN and Transport give NULL, which becomes false, so I rewrite it with the new behaviour and examples. The enumeration comment names CalculerTypeSA as the place NULL is the fallback, so I extend it to ExtraireTypeSA. I add a line to the CodeSA_Type_Affichage comment saying the type can be read back from that text. Nothing about TypeSA, the codes, the labels, ToString or the constructors changes, and the stored type values stay the same numbers.

Tests should pin down a few cases. Every member except NULL must round-trip through CalculerTypeSA(type.ToString()), and through the upper- and lower-cased names. Null, empty, whitespace, "NULL", "1" and an unknown word must all give NULL. For ExtraireTypeSA, a typed ToString result and a typed CodeSA_Type_Affichage result must return the type. A NULL-typed structure with a parenthesised label such as "Soins (SAC)" must return NULL. A string with " (" but no ')' must return NULL. Finally, ObtenirTypesSA must have fifteen entries, must not contain NULL, and must not change between calls after the caller modifies a returned list.

@@ -5,6 +5,8 @@
  * text. CalculerTypeSA turns a type name back into enumTypeSA for the nine types it checks.
  */
 #region Using
+using System;
+using System.Collections.Generic;
 using Quatevia.ArcanhBase.Common;
 #endregion
 
@@ -19,7 +21,7 @@
         #region énumérations
         /// <summary>
         /// NULL, value 0, is the default of TypeSA on a new object and the fallback of
-        /// CalculerTypeSA.
+        /// CalculerTypeSA and ExtraireTypeSA. Every other member is recognised by its name.
         /// </summary>
         public enum enumTypeSA
         {
@@ -44,6 +46,12 @@
 
         #region Membres
         private enumTypeSA _TypeSA;
+
+        /// <summary>
+        /// Names of the recognised types, built once from the enumeration: every member except
+        /// NULL, keyed by its name and compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, enumTypeSA> _typesParNom = ConstruireTypesParNom();
         #endregion
 
         #region Accesseurs
@@ -53,31 +61,39 @@
             set { _TypeSA = value; }
         }
         /// <summary>
-        /// Exact, case-sensitive comparison with the member names SAC through ACTSPE_PSY: "SAC"
-        /// gives SAC, while "sac", null, "SAC_SSR", "AUCUN", "Transport" and any other text give
-        /// NULL.
+        /// Reads a type from its member name, for every member of enumTypeSA. Surrounding spaces
+        /// and case are ignored: "SAC", " sac " and "Sac" give SAC, "SAC_SSR" gives SAC_SSR and
+        /// "transport" gives Transport. null, empty text, "NULL" and any unknown text give NULL;
+        /// digits such as "1" are not read as values.
         /// </summary>
         public static enumTypeSA CalculerTypeSA(string typSa)
         {
-            if (typSa == enumTypeSA.SAC.ToString())
-                return enumTypeSA.SAC;
-            if (typSa == enumTypeSA.SAMT.ToString())
-                return enumTypeSA.SAMT;
-            if (typSa == enumTypeSA.SAMX.ToString())
-                return enumTypeSA.SAMX;
-            if (typSa == enumTypeSA.MET.ToString())
-                return enumTypeSA.MET;
-            if (typSa == enumTypeSA.PRR.ToString())
-                return enumTypeSA.PRR;
-            if (typSa == enumTypeSA.INTERVENANT.ToString())
-                return enumTypeSA.INTERVENANT;
-            if (typSa == enumTypeSA.ACTSPE_MCO.ToString())
-                return enumTypeSA.ACTSPE_MCO;
-            if (typSa == enumTypeSA.ACTSPE_SSR.ToString())
-                return enumTypeSA.ACTSPE_SSR;
-            if (typSa == enumTypeSA.ACTSPE_PSY.ToString())
-                return enumTypeSA.ACTSPE_PSY;
+            if (typSa == null)
+            {
+                return enumTypeSA.NULL;
+            }
+            enumTypeSA type;
+            if (_typesParNom.TryGetValue(typSa.Trim(), out type))
+            {
+                return type;
+            }
             return enumTypeSA.NULL;
+        }
+
+        /// <summary>
+        /// Builds the name table used by CalculerTypeSA from all members but NULL.
+        /// </summary>
+        private static Dictionary<string, enumTypeSA> ConstruireTypesParNom()
+        {
+            Dictionary<string, enumTypeSA> types = new Dictionary<string, enumTypeSA>(StringComparer.OrdinalIgnoreCase);
+            foreach (enumTypeSA type in Enum.GetValues(typeof(enumTypeSA)))
+            {
+                if (type != enumTypeSA.NULL)
+                {
+                    types.Add(type.ToString(), type);
+                }
+            }
+            return types;
         }
         /// <summary>
         /// Ids start at -1 and text fields at empty; _libOfficiel starts null.
@@ -188,6 +204,7 @@
         /// <summary>
         /// Adds the type in parentheses unless it is NULL and the label after a dash unless it is
         /// empty: "40102 (SAC) - label", or just "40102" with type NULL and no label.
+        /// ExtraireTypeSA reads the type back from this text.
         /// </summary>
         public string CodeSA_Type_Affichage
         {
@@ -215,6 +232,34 @@
             return CodeSASaisi + " (" + this.TypeSA.ToString() + ")";
         }
 
+        /// <summary>
+        /// Reads the type back from a text built by ToString or CodeSA_Type_Affichage: the part
+        /// between the first " (" and the next ")" goes through CalculerTypeSA. "40102 (SAC) - label"
+        /// gives SAC and "40102 (SAC_PSY)" gives SAC_PSY, while "40102 (NULL)", "40102 - label" and
+        /// null or empty text give NULL. A parenthesis that only appears after " - " belongs to the
+        /// label, so "40102 - Soins (SAC)" gives NULL.
+        /// </summary>
+        public static enumTypeSA ExtraireTypeSA(string texteAffichage)
+        {
+            if (string.IsNullOrEmpty(texteAffichage))
+            {
+                return enumTypeSA.NULL;
+            }
+            int debut = texteAffichage.IndexOf(" (", StringComparison.Ordinal);
+            int separateur = texteAffichage.IndexOf(" - ", StringComparison.Ordinal);
+            if (debut < 0 || (separateur >= 0 && separateur < debut))
+            {
+                return enumTypeSA.NULL;
+            }
+            debut += 2;
+            int fin = texteAffichage.IndexOf(')', debut);
+            if (fin < 0)
+            {
+                return enumTypeSA.NULL;
+            }
+            return CalculerTypeSA(texteAffichage.Substring(debut, fin - debut));
+        }
+
         private string _codeSACorrespNA = string.Empty;
 
         public string CodeSACorrespNA
@@ -223,6 +268,25 @@
             set { _codeSACorrespNA = value; }
         }
 
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// Every type that CalculerTypeSA recognises, in the order of the enumeration, NULL
+        /// excluded. A new list is returned on each call.
+        /// </summary>
+        public static List<enumTypeSA> ObtenirTypesSA()
+        {
+            List<enumTypeSA> types = new List<enumTypeSA>();
+            foreach (enumTypeSA type in Enum.GetValues(typeof(enumTypeSA)))
+            {
+                if (type != enumTypeSA.NULL)
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
         #endregion
 
         #region Constructeurs
